A player's group is a plain string, and its D-C-B-A-S order exists only in a comment. Let callers ask whether a player is in a given group or a higher one, so that group-based rules need not each repeat that order. A missing or unknown group never qualifies.

Group is a bare string, and the only statement of how groups relate is the D-C-B-A-S in its summary. I read that as lowest to highest, which is the usual sense of such grades, though it is worth confirming with whoever assigns them. Code that wants "A or better" has to spell out the order itself, and the obvious shortcut of comparing the strings goes wrong: ordinally "S" sorts after "A", which looks right, but "A" sorts before "B", so an A player would rank below a B player.

I keep the order in one private array next to Group and add a method, IsGroupAtLeast, which compares positions in it. Turning Group into an enum would be tidier, but it changes the type of a public property on a model that LoginResponse carries, so it probably goes over the wire. For the same reason I prefer a method to a computed property: a serializer could pick up a new public property, whereas a method and a private static field should leave the data as it is.

With the new method, a player whose Group is "S" asked about "A" compares 4 with 3 and gets true; a "B" player asked about "A" compares 2 with 3 and gets false. Today neither question can be put to the model, only the raw string read. Array.IndexOf gives -1 for null or an unlisted value, so a player without a known group fails every check. The requested group needs its own test: without it, an unknown request would also be -1 and everybody would pass. I return false there too.

The match is exact, so "a" is not "A"; whether the server always sends capitals still has to be checked. Clone's summary says Group is not copied, so a clone answers false even when its source qualifies, and the method's comment should warn of that. Tests should pin down an equal group, one step either side, "S" against "A", a null Group, and an unknown or null request, including the case where both sides are null.

@@ -11,6 +11,11 @@
         /// 玩家分组 D-C-B-A-S
         /// </summary>
         public string Group { get; set; }
+
+        /// <summary>
+        /// Known values of Group, from lowest to highest.
+        /// </summary>
+        private static readonly string[] GroupOrder = { "D", "C", "B", "A", "S" };
 
         /// <summary>
         /// 玩家Guid
@@ -125,6 +130,21 @@
         public bool NeedHelp { get; set; }
 
         /// <summary>
+        /// Whether this player is in the given group or a higher one. False when either group is
+        /// null or unknown, and so always false on a clone, which carries no Group.
+        /// </summary>
+        public bool IsGroupAtLeast(string group) {
+            var required = Array.IndexOf(GroupOrder, group);
+
+            // An unknown group has index -1, which every player would otherwise reach.
+            if (required < 0) {
+                return false;
+            }
+
+            return Array.IndexOf(GroupOrder, Group) >= required;
+        }
+
+        /// <summary>
         /// Copy of this player; Group, SocialToken, Version and Platform are not copied and stay
         /// null.
         /// </summary>
